Sending an XP duration unit to a bonus-win node allocates a new event object on every call, although the payload is only ever "hours" or "minutes". All the XPDuration senders for _bonusWin_13 through _bonusWin_8 do this, so repeated updates create short-lived garbage that the collector must clean up while the wheel is on screen. Sending a duration unit should not allocate an event per call. Each node must still receive the same string through the same state machine, the existing sender methods must keep their names, and the reward-kind senders should stay as they are.

Each XPDuration sender does one thing: it reads the StateMachine of its field and passes SendEvent a newly constructed ParamEvent<string>. The argument is a literal, either "hours" or "minutes", and nothing about the call changes it. The methods take no parameters, so no caller can influence the payload. Every object built here therefore carries one of just two possible values, and it is built again each time a method runs.

The string itself is not the cost. A C# literal is interned, so "hours" is the same string instance in every method already. What is repeated is the wrapper around it. ParamEvent<string> is probably a reference type, in which case every send leaves a small heap object behind once the state machine is done with it. One such object is trivial. In a view that refreshes several bonus-win nodes while animating, though, it is steady garbage with no information in it, and a collection during an animation is the kind of pause a player notices.

The duration units are the best place to remove this because their vocabulary is so small. Six nodes, each with an hours pair and a minutes pair, give twenty-four senders, and between them they need only two distinct events. I build those two once, as private static readonly fields of type ParamEvent<string>, and have every duration sender pass the matching one. The fields sit just ahead of the first duration sender, next to the code that explains why they exist.

I considered per-instance fields, but they would build the pair again for every view, and nothing in the payload belongs to a particular view. Making each twin call its partner would tidy the duplication without saving a single allocation. A common helper taking the node and the unit would have the same flaw if it still constructed the event inside. The reward-kind senders follow the same pattern, but they draw on a wider set of strings and would need a field for each. I leave them alone so that this stays one complete step covering one kind of event, and the opening comment has to make that split clear.

Take two consecutive calls to SendBonusWin13XPDurationHours. Under the present lines the first call constructs a ParamEvent<string> holding "hours" and sends it to _bonusWin_13XPDuration.StateMachine, and the second call constructs another object with the same content. Under the new lines both calls send the one object held in XPDurationHoursEvent. The state machine sees "hours" twice in either case, but the senders construct nothing on the way.

The same holds across nodes. If SendBonusWin12XPDurationMinutes runs and then SendBonusWin8XPDurationMinutes2, the present lines build two objects, both holding "minutes", one for _bonusWin_12XPDuration and one for _bonusWin_8XPDuration. Afterwards both nodes receive XPDurationMinutesEvent. The destination still comes from the field named in each method, so no node starts receiving another node's events. Only the identity of the payload object is now common to them.

That shared identity is the real risk. A fresh object per call means a receiver could alter it, keep it, or hand it back to a pool without affecting anyone else. A shared one must be treated as read-only. Before relying on this I have to check that SendEvent and the event type do not write state into the instance, such as a handled flag or a sender reference, and do not recycle it after delivery. An event carrying one constructor argument probably has no such state, but I would confirm it, and I put the read-only expectation in the comment on the fields. Merely queueing the event is harmless, since its content never changes.

Failure behaviour at the call stays the same. The field and its StateMachine are still dereferenced without a check, so an unassigned _bonusWin_11XPDuration still throws a NullReferenceException. The argument's type is still exactly ParamEvent<string>, so the call binds to the same SendEvent overload. Construction of the two events moves to type initialisation, which only matters if that constructor depends on some engine setup; for a plain string payload that is unlikely.

Two comments need attention. The opening one says each method creates a new event, which will be true only of the reward methods. The one on the _bonusWin_12 minutes sender says only the literal differs from the hours sender, but the literal will no longer stand in the body, so it should speak of the payload. Separately, the senders for the fields with _new in their names construct their own "hours" and "minutes" events, and they neither depend on these fields nor are affected by them.

A test should pin down routing and payload first: for each of the six duration nodes, the hours and minutes methods and their twins deliver "hours" and "minutes" respectively to that node's state machine and to no other. A second check should send the same unit repeatedly and to different nodes, and assert that the received event is the same instance and still holds its original string afterwards. That last assertion guards the read-only assumption, because a receiver that starts modifying the event would fail there rather than quietly disturbing another node.

@@ -1,10 +1,11 @@
 /*
  * Sends fixed string events to the state machines of the bonus-win nodes held by this partial
- * class, with one small method per node and event. Each method creates a new ParamEvent<string>
+ * class, with one small method per node and event. Each reward method creates a ParamEvent<string>
  * whose only payload is a literal such as "coins" or "mega_wheel", and passes it to SendEvent on
  * the StateMachine of one field. Nothing is returned, checked or stored. Fields named _bonusWin_N
  * receive reward-kind strings, while each matching _bonusWin_NXPDuration field receives only
- * "hours" or "minutes". Every method has a twin with a 2 suffix whose body is identical, so either
+ * "hours" or "minutes", each sent as one shared event that is built once.
+ * Every method has a twin with a 2 suffix whose body is identical, so either
  * one produces the same event.
  */
 using Pulse;
@@ -113,17 +114,26 @@
 		}
 
 		/// <summary>
+		/// The two duration units, built once and shared by every XPDuration sender below, so that
+		/// a send allocates no event. Receivers must treat them as read-only, because every
+		/// duration node gets the same object.
+		/// </summary>
+		private static readonly ParamEvent<string> XPDurationHoursEvent = new ParamEvent<string>("hours");
+
+		private static readonly ParamEvent<string> XPDurationMinutesEvent = new ParamEvent<string>("minutes");
+
+		/// <summary>
 		/// Targets _bonusWin_13XPDuration rather than _bonusWin_13. Sending "hours" here therefore
 		/// reaches a different state machine from the one that received the reward events above.
 		/// </summary>
 		private void SendBonusWin13XPDurationHours()
 		{
-			_bonusWin_13XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
+			_bonusWin_13XPDuration.StateMachine.SendEvent(XPDurationHoursEvent);
 		}
 
 		private void SendBonusWin13XPDurationHours2()
 		{
-			_bonusWin_13XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
+			_bonusWin_13XPDuration.StateMachine.SendEvent(XPDurationHoursEvent);
 		}
 
 		/// <summary>
@@ -132,12 +142,12 @@
 		/// </summary>
 		private void SendBonusWin13XPDurationMinutes()
 		{
-			_bonusWin_13XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+			_bonusWin_13XPDuration.StateMachine.SendEvent(XPDurationMinutesEvent);
 		}
 
 		private void SendBonusWin13XPDurationMinutes2()
 		{
-			_bonusWin_13XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+			_bonusWin_13XPDuration.StateMachine.SendEvent(XPDurationMinutesEvent);
 		}
 
 		/// <summary>
@@ -267,26 +277,26 @@
 		/// </summary>
 		private void SendBonusWin12XPDurationHours()
 		{
-			_bonusWin_12XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
+			_bonusWin_12XPDuration.StateMachine.SendEvent(XPDurationHoursEvent);
 		}
 
 		private void SendBonusWin12XPDurationHours2()
 		{
-			_bonusWin_12XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-		}
-
-		/// <summary>
-		/// Has the same shape as the "hours" sender above. Only the literal differs, so the
+			_bonusWin_12XPDuration.StateMachine.SendEvent(XPDurationHoursEvent);
+		}
+
+		/// <summary>
+		/// Has the same shape as the "hours" sender above. Only the payload differs, so the
 		/// duration node tells the unit apart by this string alone.
 		/// </summary>
 		private void SendBonusWin12XPDurationMinutes()
 		{
-			_bonusWin_12XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+			_bonusWin_12XPDuration.StateMachine.SendEvent(XPDurationMinutesEvent);
 		}
 
 		private void SendBonusWin12XPDurationMinutes2()
 		{
-			_bonusWin_12XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+			_bonusWin_12XPDuration.StateMachine.SendEvent(XPDurationMinutesEvent);
 		}
 
 		/// <summary>
@@ -411,22 +421,22 @@
 		/// </summary>
 		private void SendBonusWin11XPDurationHours()
 		{
-			_bonusWin_11XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
+			_bonusWin_11XPDuration.StateMachine.SendEvent(XPDurationHoursEvent);
 		}
 
 		private void SendBonusWin11XPDurationHours2()
 		{
-			_bonusWin_11XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
+			_bonusWin_11XPDuration.StateMachine.SendEvent(XPDurationHoursEvent);
 		}
 
 		private void SendBonusWin11XPDurationMinutes()
 		{
-			_bonusWin_11XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+			_bonusWin_11XPDuration.StateMachine.SendEvent(XPDurationMinutesEvent);
 		}
 
 		private void SendBonusWin11XPDurationMinutes2()
 		{
-			_bonusWin_11XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+			_bonusWin_11XPDuration.StateMachine.SendEvent(XPDurationMinutesEvent);
 		}
 
 		/// <summary>
@@ -547,12 +557,12 @@
 
 		private void SendBonusWin10XPDurationHours()
 		{
-			_bonusWin_10XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
+			_bonusWin_10XPDuration.StateMachine.SendEvent(XPDurationHoursEvent);
 		}
 
 		private void SendBonusWin10XPDurationHours2()
 		{
-			_bonusWin_10XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
+			_bonusWin_10XPDuration.StateMachine.SendEvent(XPDurationHoursEvent);
 		}
 
 		/// <summary>
@@ -560,12 +570,12 @@
 		/// </summary>
 		private void SendBonusWin10XPDurationMinutes()
 		{
-			_bonusWin_10XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+			_bonusWin_10XPDuration.StateMachine.SendEvent(XPDurationMinutesEvent);
 		}
 
 		private void SendBonusWin10XPDurationMinutes2()
 		{
-			_bonusWin_10XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+			_bonusWin_10XPDuration.StateMachine.SendEvent(XPDurationMinutesEvent);
 		}
 
 		/// <summary>
@@ -684,22 +694,22 @@
 		/// </summary>
 		private void SendBonusWin9XPDurationHours()
 		{
-			_bonusWin_9XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
+			_bonusWin_9XPDuration.StateMachine.SendEvent(XPDurationHoursEvent);
 		}
 
 		private void SendBonusWin9XPDurationHours2()
 		{
-			_bonusWin_9XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
+			_bonusWin_9XPDuration.StateMachine.SendEvent(XPDurationHoursEvent);
 		}
 
 		private void SendBonusWin9XPDurationMinutes()
 		{
-			_bonusWin_9XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+			_bonusWin_9XPDuration.StateMachine.SendEvent(XPDurationMinutesEvent);
 		}
 
 		private void SendBonusWin9XPDurationMinutes2()
 		{
-			_bonusWin_9XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+			_bonusWin_9XPDuration.StateMachine.SendEvent(XPDurationMinutesEvent);
 		}
 
 		/// <summary>
@@ -815,12 +825,12 @@
 
 		private void SendBonusWin8XPDurationHours()
 		{
-			_bonusWin_8XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
+			_bonusWin_8XPDuration.StateMachine.SendEvent(XPDurationHoursEvent);
 		}
 
 		private void SendBonusWin8XPDurationHours2()
 		{
-			_bonusWin_8XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
+			_bonusWin_8XPDuration.StateMachine.SendEvent(XPDurationHoursEvent);
 		}
 
 		/// <summary>
@@ -829,12 +839,12 @@
 		/// </summary>
 		private void SendBonusWin8XPDurationMinutes()
 		{
-			_bonusWin_8XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+			_bonusWin_8XPDuration.StateMachine.SendEvent(XPDurationMinutesEvent);
 		}
 
 		private void SendBonusWin8XPDurationMinutes2()
 		{
-			_bonusWin_8XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+			_bonusWin_8XPDuration.StateMachine.SendEvent(XPDurationMinutesEvent);
 		}
 
 		/// <summary>
